In the honor arena opponent list, challenging an opponent or pressing their player group queries the server when their data isn't cached, then acts on whatever answer comes next. By then the row may show someone else, so the team window can open for an opponent the player never picked.

A late answer should complete only the player's latest action in the list. It should do so only if it arrives within about ten seconds, the row is still visible with the same opponent, and, for a challenge, that challenge is still allowed. Another player's answer should neither use up the wait nor trigger another query.

Both row actions work the same way today. ViewOpponentTeam and TryOpenTeamWindow look in OtherPlayerMgr for the opponent's cached defense team, and if it is missing they send a query and register themselves as a one-shot callback on GetPlayerInfoCall. When that callback fires, the same method runs from the top. It reads info again at that moment, and nothing records which opponent the player had in mind when the query went out.

That is the root of the problem, because info belongs to the row and not to the request. SetData overwrites it without looking at what is outstanding. The arena window keeps its row proxies in a list and fills each one from the challenge list by index, so a refreshed list probably puts a new opponent into a row that already exists. A request started for the old occupant is then finished for the new one.

Take a row showing server 1, cid 501, whose team is not cached. The player taps challenge, a query for 501 goes out and TryOpenTeamWindow is registered. Before the answer, SetData gives the row cid 777. The answer for 501 arrives, TryOpenTeamWindow runs and asks for the team of 777. If that is cached, the team window opens against 777, whom the player never chose; if not, a query for 777 goes out that nobody asked for. With the new code SetData sees that the cid differs while this row is waiting and drops the wait, so the answer for 501 opens nothing.

The second weakness is that GetPlayerInfoCall takes a callback without arguments, so a row cannot tell whose data has arrived. Suppose rows A and B both wait on a challenge and A's answer comes first. B's callback also runs, finds its data still missing, sends its query again and adds itself again. As I understand NGUI's EventDelegate, adding a callback that is still in the list returns the existing entry, and the one-shot entry is removed once it has run. B's challenge would then probably be lost even though its answer is on the way. If the library behaved otherwise, B would instead repeat its query on every answer that lacks its data. Neither is a sensible retry.

I therefore want the wait to be explicit state: which row is waiting, for which of the two actions, and since when. The registration becomes persistent and stays until the wait is completed or cancelled. An answer that does not bring this opponent's data leaves the wait in place and sends nothing. In the example above, if only B were waiting and somebody else's answer came in, B would simply go on listening until its own arrived.

Only one wait makes sense across the whole list. Two outstanding challenges today can each open the team window, the second over the first, in whatever order the server answers. I keep the waiting row in a static reference, so starting a wait on one row replaces the wait on any other. An action served from the cache also clears the outstanding wait, because it is the newer intention. The exchange button does the same, since a late opponent answer should not take over the window in which the player is editing their own defense team.

This has a cost I accept knowingly: pressing a player group for the tooltip while a challenge is waiting gives up that challenge. Keeping two independent slots would avoid it, but then a tooltip and a team window could again both appear from one answer. The player's latest action winning is a rule that is easy to state and to test.

A smaller alternative would be to capture the opponent in a closure and pass that to the one-shot callback. It would open the window for the right person, but it would still react to a foreign answer, and HideTeamTips would have no stable delegate to remove, since it removes the callback by its method. Making OtherPlayerMgr report whose data arrived would be cleaner in principle, but it reaches into a shared manager that other screens probably listen to, and the row can solve this by itself.

A persistent registration needs an end, because an opponent without a stored defense team might never produce the data. I use a ten second limit measured with Time.realtimeSinceStartup, so a changed time scale does not affect it. Nothing polls for it: the age is checked when an answer arrives. An answer after 3 seconds completes the action, while one after 12 seconds cancels the wait and does nothing. The stale registration costs only one delegate until then, and any newer action clears it sooner.

Visibility matters as well. Today an answer can open the team window after the row has been hidden. Show(false) now cancels this row's wait, and the answer handler also checks that the row object still exists and is active in the hierarchy. That second check covers a closed or destroyed arena window, where Show on the row is probably never called. Unity's null comparison on the GameObject handles the destroyed case before activeInHierarchy is read.

A challenge can also stop being allowed while the opponent stays the same. If a refresh hides the challenge button, because the opponent is out of range or the row is the player's own, the waiting challenge is dropped. SetChallengeState(false) does the same. A tooltip wait is left alone in both cases, since viewing a team does not depend on being able to fight it. SetData with the same server id and cid and the challenge still allowed leaves the wait untouched, so an ordinary refresh does not swallow a tap. If an opponent moves to another row, the wait is dropped and the player taps again, which I prefer to following people around the list.

Releasing the player group must keep working as it does now: it hides the tooltip and stops a pending one from appearing. It must not cancel a challenge, so the release cancels only when this row is waiting for the tooltip. For that I split each action into an attempt that reports whether the data was there, and a handler that starts waiting when it was not. The answer handler calls just the attempt, which is why it can never send a further query.

The attempts cancel the wait before they show the tooltip or open the window. If opening the team window hides the arena list or refreshes its rows, that code then finds no leftover wait. It also means the callback is removed while its list is being executed. NGUI's one-shot handling already removes entries during that loop, and the loop probably tolerates a callback removing itself, but this is worth checking against the version in the project.

The public methods keep their signatures, so the window's constructor call and its SetData call compile unchanged. Tests should pin down five things: a challenge for 501 followed by SetData with 777 opens nothing; a foreign answer followed by the right one opens the window once with a single query sent; a second row's challenge replaces the first; a release before the answer suppresses the tooltip; and an answer past ten seconds, or for a hidden row, is ignored.

@@ -4,8 +4,8 @@
  * challenge and exchange buttons. The challenge button's enabled state is then set separately by
  * SetChallengeState, which the window calls as the cooldown changes. Pressing the player group
  * shows the opponent's defense team tooltip. Challenging opens the team window, or offers to buy
- * fights when none are left. Both actions query the server and retry once if the opponent's data
- * is not cached.
+ * fights when none are left. If the opponent's data is not cached, both actions query the server
+ * and wait briefly for it; only the player's latest action across all rows is kept waiting.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,20 @@
 
     private ArenaOpponentInfo info;
 
+    private enum WaitingAction
+    {
+        ShowTeamTips,
+        OpenTeamWindow
+    }
+
+    // Seconds after which an answer comes too late to act on.
+    private const float WaitingTimeout = 10f;
+
+    // The one row waiting for opponent data, or null; a newer action on any row replaces it.
+    private static HonorPrepareRankProxy waitingRow;
+    private WaitingAction waitingAction;
+    private float waitingSince;
+
     private UIPlayerGroup playerGroup = new UIPlayerGroup();
 
     public HonorPrepareRankProxy(GameObject _go)
@@ -45,6 +59,11 @@
     public void SetData(ArenaOpponentInfo _info, bool _enableChallenge)
     {
         Show(true);
+        // A request made for the previous opponent must not be completed for the new one.
+        if (waitingRow == this && (info.serverId != _info.serverId || info.cid != _info.cid))
+        {
+            CancelWaiting();
+        }
         info = _info;
         // Ranks 1 to 3 are shown only by their own icon, with a blank label; other ranks get a
         // rank string over a shared background.
@@ -68,6 +87,11 @@
         // instead.
         btnChallenge.gameObject.SetActive(result && !info.isSelf);
         btnExchange.gameObject.SetActive(info.isSelf);
+        // The same opponent may have moved out of reach while a challenge was waiting.
+        if (!btnChallenge.gameObject.activeSelf)
+        {
+            CancelWaitingFor(WaitingAction.OpenTeamWindow);
+        }
         playerGroup.SetGroupValue(info);
         // Clicks on the group button are cleared; only the press and release delegates added in
         // the constructor act on it.
@@ -89,36 +113,96 @@
     public void SetChallengeState(bool enable)
     {
         btnChallenge.isEnabled = enable;
+        if (!enable)
+        {
+            CancelWaitingFor(WaitingAction.OpenTeamWindow);
+        }
     }
 
     private void ViewOpponentTeam()
+    {
+        if (!TryShowTeamTips())
+        {
+            WaitForOpponentInfo(WaitingAction.ShowTeamTips);
+        }
+    }
+
+    // Returns false if the opponent's data is not cached yet.
+    private bool TryShowTeamTips()
     {
         CardTeamData data = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(info.serverId, info.cid, TeamType.HONOR_DEFENSE);
         var other = Singleton<OtherPlayerMgr>.Instance.GetArenaInfo(info.serverId, info.cid);
-        // The tooltip needs both the cached team and the arena info; if either is missing, the
-        // player data is queried.
-        if (data != null && other != null)
-        {
-            Singleton<TeamToolTips>.Instance.ShowTeamTips(playerGroup.parent, UIWidget.Pivot.Top, data, other);
+        // The tooltip needs both the cached team and the arena info.
+        if (data == null || other == null)
+        {
+            return false;
+        }
+        CancelWaiting();
+        Singleton<TeamToolTips>.Instance.ShowTeamTips(playerGroup.parent, UIWidget.Pivot.Top, data, other);
+        return true;
+    }
+
+    private void HideTeamTips()
+    {
+        Singleton<TeamToolTips>.Instance.HideToolTips();
+        // A release before the answer keeps the tooltip from appearing.
+        CancelWaitingFor(WaitingAction.ShowTeamTips);
+    }
+
+    private void WaitForOpponentInfo(WaitingAction action)
+    {
+        CancelWaiting();
+        waitingRow = this;
+        waitingAction = action;
+        waitingSince = Time.realtimeSinceStartup;
+        Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(info.serverId, info.cid, TeamType.HONOR_DEFENSE);
+        EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, OnPlayerInfoArrived);
+    }
+
+    private void OnPlayerInfoArrived()
+    {
+        // The row may be gone or hidden along with its window by the time the answer comes.
+        if (parent == null || !parent.activeInHierarchy || Time.realtimeSinceStartup - waitingSince > WaitingTimeout)
+        {
+            CancelWaiting();
+            return;
+        }
+        // The callback does not tell whose data arrived. If this opponent's data is still
+        // missing, the row keeps waiting without sending another query.
+        if (waitingAction == WaitingAction.ShowTeamTips)
+        {
+            TryShowTeamTips();
         }
         else
         {
-            Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(info.serverId, info.cid, TeamType.HONOR_DEFENSE);
-            // This one-shot callback runs ViewOpponentTeam again when the query answers.
-            // HideTeamTips removes it, so a release before the answer keeps the tooltip from
-            // appearing.
-            EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ViewOpponentTeam, true);
-        }
-    }
-
-    private void HideTeamTips()
-    {
-        Singleton<TeamToolTips>.Instance.HideToolTips();
-        EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ViewOpponentTeam);
+            TryOpenTeamWindow();
+        }
+    }
+
+    // Cancels only if this row is the one waiting, and for the given action.
+    private void CancelWaitingFor(WaitingAction action)
+    {
+        if (waitingRow == this && waitingAction == action)
+        {
+            CancelWaiting();
+        }
+    }
+
+    private static void CancelWaiting()
+    {
+        if (waitingRow != null)
+        {
+            EventDelegate.Remove(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, waitingRow.OnPlayerInfoArrived);
+            waitingRow = null;
+        }
     }
 
     public void Show(bool isShow)
     {
+        if (!isShow && waitingRow == this)
+        {
+            CancelWaiting();
+        }
         parent.SetActive(isShow);
     }
 
@@ -148,29 +232,31 @@
             }, () => { }, false);
             return;
         }
-        TryOpenTeamWindow();
-    }
-
-    private void TryOpenTeamWindow()
+        if (!TryOpenTeamWindow())
+        {
+            WaitForOpponentInfo(WaitingAction.OpenTeamWindow);
+        }
+    }
+
+    // Returns false if the opponent's team is not cached yet.
+    private bool TryOpenTeamWindow()
     {
         CardTeamData data = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(info.serverId, info.cid, TeamType.HONOR_DEFENSE);
-        if (data != null)
-        {
-            // The arena tier must be set on the team window before OpenTeamWindow uses it.
-            BaseWindowWrapper<CardTeamWindow>.instance.gloryArenaType = (GloryArenaType)Singleton<HonorArenaMgr>.Instance.arenaInfo.arenaType;
-            BaseWindowWrapper<CardTeamWindow>.instance.OpenTeamWindow(TeamType.HonorAttackTeam, data, info);
-        }
-        else
-        {
-            Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(info.serverId, info.cid, TeamType.HONOR_DEFENSE);
-            // Same one-shot retry as for the tooltip: the window opens once the opponent's team
-            // data arrives.
-            EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, TryOpenTeamWindow, true);
-        }
+        if (data == null)
+        {
+            return false;
+        }
+        CancelWaiting();
+        // The arena tier must be set on the team window before OpenTeamWindow uses it.
+        BaseWindowWrapper<CardTeamWindow>.instance.gloryArenaType = (GloryArenaType)Singleton<HonorArenaMgr>.Instance.arenaInfo.arenaType;
+        BaseWindowWrapper<CardTeamWindow>.instance.OpenTeamWindow(TeamType.HonorAttackTeam, data, info);
+        return true;
     }
 
     private void OnExchangeClick()
     {
+        // A late answer about an opponent must not take over the window opened here.
+        CancelWaiting();
         // Opens the player's own defense team for editing, with no card filter.
         BaseWindowWrapper<CardTeamWindow>.instance.OpenTeamWindow(TeamType.HONOR_DEFENSE, (Predicate<CardInfo>)null);
     }
